The nearest-target searches that trackers use to pick a frog only consider distance and view cone. A player or NPC standing behind a building or a hill is picked just as readily as one in plain view, so anything that chases or reacts to the "nearest visible frog" can lock onto targets it should not be able to see. Callers need to be able to ask for targets that are actually in line of sight, with walls and terrain blocking them. Every existing call must keep returning exactly what it returns today.

GetNearestTaggedFrog finds every object with the requested tag and skips the searcher itself. For each remaining candidate it computes the squared distance vMag and the unsigned angle eAng from t.forward. A candidate is dropped only if it fails the range-or-cone test and also lies at or beyond the close-range radius vsqr. Anything that survives becomes the new best: nearestDistance shrinks to vMag and the TrackPlayer is filled in. GetNearestPlayer, GetNearestNPC and GetNearestFrog are thin wrappers over this search. Nowhere along this path is the space between searcher and target ever checked, so geometry cannot hide a target.

The fix belongs in the search itself, as an opt-in. The file already knows what counts as solid world. GetWalkableLayers ORs together Terrain, Building, BuildingDetailed, PixelWorld, BuildingNoCamera, MovableMedium and MovableLarge, and LockToWalkableFloor already raycasts against that mask. The layers a frog walks on are the same ones that block sight, so I reuse GetWalkableLayers as the occluder mask rather than invent a second list of layer names. A Physics.Linecast from the searcher's position to the candidate's position against that mask tells me whether something is in between. Physics is already used in this file, so this needs no new import.

I don't want every caller to pay for raycasts or change behaviour. So the existing GetNearestTaggedFrog(t, trackDistance, tagString, ang) becomes a one-line delegate to a new overload with a trailing bool requireLineOfSight, passing false. The same pattern applies to the player, NPC and combined searches: each keeps its three-argument form and gains a four-argument form that threads the flag through. Current calls pass two floats, or a float and an int literal such as 180 or 360, as the third argument. They still bind to the three-argument overloads, because the new ones need a fourth parameter. They get identical results.

Another option is to filter afterwards in a wrapper: take the nearest target, raycast to it, and discard it if blocked. That gives the wrong answer. If the closest frog is behind a wall and a slightly farther one is in plain view, a post-filter returns nothing, while the right result is the visible one. The check has to run inside the loop. Then a blocked candidate never updates nearestDistance or vsqr, and a later visible candidate can still win.

Inside the loop I put the occlusion test after the existing skip condition. Raycasts are the expensive part, so they should only run for candidates that would otherwise be accepted. A blocked candidate simply continues, exactly like one that fails the cone test. I compute the occluder mask once per call, before the loop, and only when the flag is set. When the flag is false the new branch short-circuits on requireLineOfSight and never calls the helper.

The helper HasLineOfSight(from, target, layerMask) does the linecast. If nothing is hit, the target is visible. If something is hit, the target still counts as visible when the hit transform is the target or one of its descendants, which Transform.IsChildOf reports (it is true for the transform itself). Frogs are probably not on the walkable layers, but a carried or attached collider on a movable layer could sit under the target. The first hit would then be the target itself, and that must not count as a blocker. I deliberately do not widen this to target.root. Characters may be parented under a scene container that also holds buildings, and then every wall would count as "part of the target".

One design choice needs stating. The close-range vsqr rule accepts a target outside the cone when it is within sqrt(20) units, about 4.5. With the flag on, I apply the line-of-sight test to those candidates too. A wall between two frogs a few units apart should still hide them from each other, and having one rule for all candidates is easier to reason about. I say this in the new overload's summary. The rejected candidate also doesn't shrink vsqr, because the shrink happens only after acceptance.

Example: trackDistance 10, so nearestDistance starts at 100. Target A sits at squared distance 50, 30 degrees off forward, with a building between. Target B is at 80, 20 degrees off, with a clear view. Today A is accepted first, nearestDistance drops to 50, and B is then skipped because 80 is not below 50 and not below vsqr 20. The result is A, distance 50. With the flag on, A fails the linecast and is skipped, nearestDistance stays 100, and B is accepted: inRange true, distance 80, target B. If B were absent, the result would be a fresh TrackPlayer with inRange false and target null. The documented empty result doesn't change.

GetNearestFrog's tie rule is unchanged. The NPC wins only if it is in range and the player is not, or if it is strictly closer. The four-argument version just forwards the flag to both searches before applying that rule. The three-argument version becomes a delegate passing false, so it produces the same two results as before and compares them the same way.

A test should check two things. First, the existing three-argument GetNearestFrog and GetNearestPlayer still return the occluded target. Second, with the flag set, a box collider on the Building layer between seeker and target makes the search fall through to a visible farther target, or return inRange false when there is none. It should also cover the case where the target's own child collider is on a walkable layer, to confirm it does not block itself.

@@ -195,8 +195,17 @@
 	/// </summary>
 	public static TrackPlayer GetNearestFrog(Transform t, float trackDistance, float ang)
 	{
-		TrackPlayer p = GetNearestPlayer(t, trackDistance, ang);
-		TrackPlayer n = GetNearestNPC(t, trackDistance, ang);
+		return GetNearestFrog(t, trackDistance, ang, false);
+	}
+	
+	/// <summary>
+	/// Same tie rule as above; when requireLineOfSight is true, both searches skip targets hidden
+	/// behind walkable geometry.
+	/// </summary>
+	public static TrackPlayer GetNearestFrog(Transform t, float trackDistance, float ang, bool requireLineOfSight)
+	{
+		TrackPlayer p = GetNearestPlayer(t, trackDistance, ang, requireLineOfSight);
+		TrackPlayer n = GetNearestNPC(t, trackDistance, ang, requireLineOfSight);
 		// Both distances are squared magnitudes, which order the same as true distances.
 		if (n.inRange && (!p.inRange || n.distance < p.distance))
 		{
@@ -218,6 +227,16 @@
 		return GetNearestTaggedFrog(t, trackDistance, "NPCController", ang);
 	}
 	
+	public static TrackPlayer GetNearestPlayer(Transform t, float trackDistance, float ang, bool requireLineOfSight)
+	{
+		return GetNearestTaggedFrog(t, trackDistance, "PlayerController", ang, requireLineOfSight);
+	}
+	
+	public static TrackPlayer GetNearestNPC(Transform t, float trackDistance, float ang, bool requireLineOfSight)
+	{
+		return GetNearestTaggedFrog(t, trackDistance, "NPCController", ang, requireLineOfSight);
+	}
+	
 	/// <summary>
 	/// Without an angle the cone is 90 degrees, so only targets strictly in t's forward half-space
 	/// pass the cone test.
@@ -238,7 +257,18 @@
 	/// </summary>
 	public static TrackPlayer GetNearestTaggedFrog(Transform t, float trackDistance, string tagString, float ang)
 	{
+		return GetNearestTaggedFrog(t, trackDistance, tagString, ang, false);
+	}
+	
+	/// <summary>
+	/// With requireLineOfSight true, a candidate that passes the range, cone or close-range test is
+	/// still skipped when walkable geometry lies between t and it; this applies to close-range
+	/// candidates too, and a skipped candidate does not shrink the search.
+	/// </summary>
+	public static TrackPlayer GetNearestTaggedFrog(Transform t, float trackDistance, string tagString, float ang, bool requireLineOfSight)
+	{
 		TrackPlayer tp = new TrackPlayer();
+		int occluderMask = requireLineOfSight ? GetWalkableLayers() : 0;
 		GameObject[] targetList = null;
 		targetList = GameObject.FindGameObjectsWithTag(tagString);
 		GameObject nearestPlayer = null;
@@ -273,6 +303,12 @@
 				{
 					continue;
 				}
+				// Occlusion is tested last so raycasts are only spent on candidates that would
+				// otherwise be accepted.
+				if (requireLineOfSight && !HasLineOfSight(tPos, tl.transform, occluderMask))
+				{
+					continue;
+				}
 				nearestPlayer = tl;
 				tp.distance = vMag;
 				tp.inRange = true;
@@ -289,6 +325,25 @@
 	}
 	
 	/// <summary>
+	/// True when nothing on layerMask lies between from and target's position, or when the first
+	/// collider hit belongs to target itself or one of its children.
+	/// </summary>
+	public static bool HasLineOfSight(Vector3 from, Transform target, int layerMask)
+	{
+		RaycastHit hit = new RaycastHit();
+		bool visible;
+		if (Physics.Linecast(from, target.position, out hit, layerMask))
+		{
+			visible = hit.transform.IsChildOf(target);
+		}
+		else
+		{
+			visible = true;
+		}
+		return visible;
+	}
+	
+	/// <summary>
 	/// Destroys every fixed, spring, hinge and configurable joint that GetComponentsInChildren
 	/// finds on go; fCount only numbers the log lines and restarts at 1 for each joint type.
 	/// </summary>
